A ninja's dash has no limit on distance today. Each sphere cast reaches as far as the next wall, and up to `numBounces` segments are chained. In a large arena, one dash can therefore cross most of the level, and the dash and its preview both take a long time. Designers want an optional cap on the total length of a single dash. When the path reaches the cap, the ninja should stop partway along that segment and keep facing the way it was travelling. With the cap unset, paths should stay exactly as they are now.

ComputePath builds the dash path. It sphere-casts from just behind the ninja toward the closest player with an infinite reach against walls and platforms. Each hit adds a bounce point slightly off the surface. The direction is then reflected, and the loop runs up to `numBounces` times. The only thing that shortens a path today is a miss: once a cast hits nothing, every later iteration repeats the same miss. Total distance is never bounded. Every segment lasts distance / dashSpeed for the real dash and distance / pathPreviewSpeed for the preview, so a long path directly becomes a long, slow attack.

I want a public float `maxPathLength`, defaulting to 0, where 0 means no limit. A float field in the inspector matches how `restingTime`, `dashSpeed` and `waitAfterPath` are already exposed. Keeping 0 as "off" means existing prefabs produce exactly the same points as before.

There are two obvious alternatives. Capping the SphereCast reach per cast would limit each segment rather than the whole dash, so five bounces could still add up to a huge path. Scaling `dashSpeed` down for long paths only changes timing, not how far the ninja goes. Truncating the list of points is what matches the request. It also keeps StartDashing untouched, because StartDashing simply walks whatever is in `m_bouncingPoints`.

I will measure the path in ComputePath. Measurement starts from `initPos`, the ninja's localPosition, and not from the offset `currentPos`, because StartDashing also starts its first segment from `transform.localPosition`. For each hit, I first settle the final bouncing point, including the rule that the last bounce uses `currentPos`. Then I compare the running length plus this segment's length against the cap. If the sum goes over, I add one point along the segment direction at exactly the remaining length. I set `m_lastSurfaceNormal` to that segment direction and break. Otherwise I accumulate the segment and continue as before. If a segment lands exactly on the cap, a check after the normal is saved stops the loop. That way no zero-length segment gets appended on the next hit.

The normal matters because, after the final segment, StartDashing rotates the ninja so its up axis matches `m_lastSurfaceNormal`. A truncated path ends in open space with no surface behind it. Using the travel direction means that rotation keeps the ninja pointing where it was going instead of snapping toward a wall it never reached. The doc comment on `m_lastSurfaceNormal` then stops being true in that case, so I will update it. I will also extend the `numBounces` comment, since the cap is now a second reason a path can have fewer points.

Replays keep working. The truncated list is what gets passed to `RegisterDecidedPath`, and the replay feeds it back through SetPath, which skips ComputePath. However, `m_lastSurfaceNormal` is not part of the recorded path. During a replay, the final rotation therefore probably uses whatever normal the ninja last had. That is already true for ordinary paths today, so this feature does not make it worse.

Here is an example with `dashSpeed` 1 and two segments of length 3 and 4. Today the points are both surface points, and the movement time is 3 + 4 = 7 seconds plus the two 0.2-second rotations and the two 0.1-second waits. With `maxPathLength` 4, the first point is kept at a running length of 3. The second segment would bring the total to 7, so a point is placed 1 unit along it and the loop ends. Movement drops to 3 + 1 = 4 seconds, and the ninja finishes facing along that second segment. With `maxPathLength` 0, or any value of at least 7, the points are identical to today's.

A test should pin down four things. A zero cap must leave `m_bouncingPoints` unchanged. A path crossing the cap must end with a point whose cumulative distance from the start equals the cap. The final normal must equal the normalized last segment direction. A cap that coincides exactly with a bounce must stop without a trailing duplicate point.

@@ -36,9 +36,15 @@
 	public Material pathPreviewMaterial;
 	/// <summary>
 	/// Upper bound on sphere casts per path. A cast that hits nothing adds no point, so a path can
-	/// have fewer points than this.
+	/// have fewer points than this. A positive maxPathLength can also end the path early.
 	/// </summary>
 	public int numBounces = 5;
+	/// <summary>
+	/// Upper bound on the total length of a dash, measured from the ninja through every bounce
+	/// point. When the path would go past it, the last point is placed partway along that segment
+	/// and no more bounces are computed. 0 means no limit.
+	/// </summary>
+	public float maxPathLength = 0f;
 	public float waitAfterPath = 0.5f;
 	/// <summary>
 	/// Number of dashes started from rest before the ninja dies. m_attacksPerformed is incremented
@@ -55,8 +61,9 @@
 	PlayerStats m_currentTarget;
 	
 	/// <summary>
-	/// Normal of the last surface ComputePath hit. After the final segment, the ninja's up axis
-	/// turns to this normal.
+	/// Normal of the last surface ComputePath hit, or the direction of the last segment when
+	/// maxPathLength cut the path short. After the final segment, the ninja's up axis turns to
+	/// this vector.
 	/// </summary>
 	Vector3 m_lastSurfaceNormal;
 
@@ -711,6 +718,9 @@
 		
 		// calc bouncing positions using raycasts until we have all the numBounces number
 		m_bouncingPoints.Clear();
+		// Measured from where the dash really starts, like the segments built in StartDashing.
+		float pathLength = 0f;
+		Vector3 lastPoint = initPos;
 		for(int i=0; i<numBounces; i++)
 		{
 			// ray
@@ -732,6 +742,19 @@
 					bouncingPoint = currentPos;
 				}
 				
+				// the dash would go beyond the allowed length: stop mid-segment,
+				// still facing the travel direction
+				float segmentLength = Vector3.Distance(lastPoint, bouncingPoint);
+				if(maxPathLength > 0f && pathLength + segmentLength > maxPathLength)
+				{
+					Vector3 segmentDir = (bouncingPoint - lastPoint).normalized;
+					m_bouncingPoints.Add(lastPoint + segmentDir * (maxPathLength - pathLength));
+					m_lastSurfaceNormal = segmentDir;
+					break;
+				}
+				pathLength += segmentLength;
+				lastPoint = bouncingPoint;
+				
 				m_bouncingPoints.Add(bouncingPoint);
 				
 				
@@ -741,6 +764,12 @@
 				
 				// save surface normal
 				m_lastSurfaceNormal = hit.normal;
+				
+				// exactly at the limit: no room for another segment
+				if(maxPathLength > 0f && pathLength >= maxPathLength)
+				{
+					break;
+				}
 			}
 		}
 
